When the cargo insurance group of an MDF-e is filled from data that has gaps, blank values still reach the XML. An empty CNPJ, CPF, policy number, insurer name or insurer CNPJ becomes an empty tag, and an insurer object with nothing in it still yields an infSeg group. A blank value should be treated as not provided, as null already is. The tag should be left out, infSeg should be left out when it holds neither name nor CNPJ, and nAver when no endorsement number is filled in. Filled values, and the objects themselves, must stay as they are.

These classes exist to be turned into XML: each property carries an XmlElement attribute that fixes its tag, and the serializer decides from the value whether the tag is written. For a string that decision is narrow. Null means no element, while anything else, including an empty string or a run of spaces, means an element. Nothing in the properties says that a blank is the same as no value, so that distinction leaks straight into the document.

It matters because an empty tag is a statement, not an absence. An empty CPF next to a filled CNPJ says that the responsible party has both identifiers, one of them malformed. An empty nApol says that there is a policy whose number is nothing. A receiver that checks format or length would probably refuse such a tag, where it could accept the document if the optional tag were simply missing.

The program does build this group in one go: the communication service adds a new Seguro with a new InfResponsavel and a new InfSeguradora inside the same initializer. I expect the values to come from stored records, where an unfilled column may well be an empty string instead of null, though that still has to be checked. Either way, an insurer object that is always created makes the infSeg case real, because a non-null object is written even when all of its members are null.

The remedy I want is the one XmlSerializer offers for this purpose: a public parameterless method returning bool, named ShouldSerialize followed by the property name, which it consults before writing the member. Each of the text properties Cnpj, Cpf, NumeroApolice, NomeSeguradora and CNPJ gets one that returns false when string.IsNullOrWhiteSpace holds. Null gives the same result as today, a filled value is written exactly as today, and only the blank case moves.

The obvious alternative is to normalise in the setters, turning a blank into null on assignment. I prefer not to. It would replace the auto-properties with backing fields, and code that assigns an empty string and reads it back would suddenly get null. The fault lies in how the object is written, so the decision belongs at writing time. Cleaning the values in the calling service is the other route, but every place that fills these classes would then have to remember the same rule.

The insurer group needs its own condition, since suppressing both of its children would still leave an empty infSeg behind. ShouldSerializeInformacaoSeguradora therefore requires a non-null object and at least one of its two members worth writing, and it asks the insurer's own methods so that the definition of blank is not repeated. If only the name is present, the group stays and carries xSeg alone. That is no more complete than before, but it does not invent an empty CNPJ, and it matches what a null CNPJ gives already.

Take a responsible party with Cnpj "11222333000181" and Cpf "". Under the present lines the group contains the CNPJ tag with its digits followed by an empty CPF tag; with the new methods it contains the CNPJ tag only. Take next an insurer with NomeSeguradora "" and CNPJ "". Today that gives infSeg wrapping an empty xSeg and an empty CNPJ; afterwards ShouldSerializeInformacaoSeguradora returns false and no infSeg is written at all.

NumeroAverbacao is a list, so its rule is about the whole member: it is written when at least one entry is filled. A list holding a single empty string, which today produces one empty nAver, then produces none, and a null or empty list still produces none. I deliberately stop there for mixed lists. A list with "123" and "" keeps writing both entries, because a ShouldSerialize method can only keep or drop the member as a whole, and removing entries from the caller's list during serialization would be a surprising side effect. List's own Exists is enough for the test, so no further import is needed.

One comment becomes misleading with this approach. The summary on InfSeguradora says that renaming the CNPJ property does not change the XML, since the attribute fixes the element name. The element name is still safe, but the serializer pairs ShouldSerializeCNPJ with the property by name, so renaming only the property would quietly bring the empty tag back. The comment has to say that the two go together. The methods must also stay public, as the serializer does not honour private ones.

Tests should serialize a Seguro and look at the tags. They should pin that null, "" and "   " all leave out each of the five text tags, that filled values come out unchanged, and that infSeg disappears only when name and CNPJ are both blank. For nAver they should cover a null list, a list of blanks and a mixed list, so that the chosen limit is recorded. A last check should read the properties after serialization and find the blank strings still there, since the objects are not meant to change. Reading XML back needs no new handling, because these methods only take part in writing.

@@ -23,16 +23,41 @@
         public InfSeguradora InformacaoSeguradora { get; set; }
 
         /// <summary>
+        /// Omite o grupo infSeg quando nem o nome nem o CNPJ da seguradora foram preenchidos
+        /// </summary>
+        public bool ShouldSerializeInformacaoSeguradora()
+        {
+            return InformacaoSeguradora != null
+                && (InformacaoSeguradora.ShouldSerializeNomeSeguradora() || InformacaoSeguradora.ShouldSerializeCNPJ());
+        }
+
+        /// <summary>
         /// Número da apólice
         /// </summary>
         [XmlElement("nApol")]
         public string NumeroApolice { get; set; }
 
         /// <summary>
+        /// Omite a tag nApol quando o número da apólice está em branco
+        /// </summary>
+        public bool ShouldSerializeNumeroApolice()
+        {
+            return !string.IsNullOrWhiteSpace(NumeroApolice);
+        }
+
+        /// <summary>
         /// Número da Averbação
         /// </summary>
         [XmlElement("nAver")]
         public List<string> NumeroAverbacao { get; set; }
+
+        /// <summary>
+        /// Omite as tags nAver quando nenhum número de averbação foi preenchido
+        /// </summary>
+        public bool ShouldSerializeNumeroAverbacao()
+        {
+            return NumeroAverbacao != null && NumeroAverbacao.Exists(numero => !string.IsNullOrWhiteSpace(numero));
+        }
 
         #endregion
     }
@@ -61,17 +86,34 @@
         public string Cnpj { get; set; }
 
         /// <summary>
+        /// Omite a tag CNPJ quando o valor está em branco
+        /// </summary>
+        public bool ShouldSerializeCnpj()
+        {
+            return !string.IsNullOrWhiteSpace(Cnpj);
+        }
+
+        /// <summary>
         /// CPF do responsável pelo seguro
         /// </summary>
         [XmlElement("CPF")]
         public string Cpf { get; set; }
+
+        /// <summary>
+        /// Omite a tag CPF quando o valor está em branco
+        /// </summary>
+        public bool ShouldSerializeCpf()
+        {
+            return !string.IsNullOrWhiteSpace(Cpf);
+        }
 
         #endregion
     }
 
     /// <summary>
     /// Insurer data. The property is named CNPJ in upper case, unlike Cnpj in the other classes;
-    /// renaming it does not change the XML because the attribute fixes the element name.
+    /// renaming it does not change the element name, which the attribute fixes, but ShouldSerializeCNPJ
+    /// must be renamed with it, because the serializer pairs the two by name.
     /// </summary>
     public class InfSeguradora
     {
@@ -82,9 +124,25 @@
         public string NomeSeguradora { get; set; }
 
         /// <summary>
+        /// Omite a tag xSeg quando o nome está em branco
+        /// </summary>
+        public bool ShouldSerializeNomeSeguradora()
+        {
+            return !string.IsNullOrWhiteSpace(NomeSeguradora);
+        }
+
+        /// <summary>
         /// CNPJ da seguradora responsável pelo seguro
         /// </summary>
         [XmlElement("CNPJ")]
         public string CNPJ { get; set; }
+
+        /// <summary>
+        /// Omite a tag CNPJ quando o valor está em branco
+        /// </summary>
+        public bool ShouldSerializeCNPJ()
+        {
+            return !string.IsNullOrWhiteSpace(CNPJ);
+        }
     }
 }
